Give callers a way to hold, continue and end a single tween while it is in progress. The sampler already has paused and stopped states, but it offers no public call that puts a tween into either. The states are also only half honoured: a paused tween still uses up its start delay, and a stopped one keeps waiting instead of finishing. Holding should freeze the remaining delay as well as the tween itself, continuing should pick up without a jump, and ending should leave the target where it is and let the routine complete. Tweens nobody interrupts must behave as before.

The sampler keeps its state in `_status`, which is protected, so code that merely holds a sampler cannot change it. The step loop is already written with pausing in mind: it advances time and calls the tween only when `IsRunning` is true, and its comment names Paused as the example of a state in which it keeps waiting. What is missing is a public way into that state and back out, and that is the main thing I want to supply.

Opening up the status alone is not enough, because two spots in the routine do not treat it properly. The first is the delay loop. Its condition is just the subtraction of a time step and a comparison with zero, so it never looks at `_status`. A tween paused during its delay goes on counting down and only freezes once it reaches the step loop. For a caller that is wrong in a quiet way: the pause looks effective, since nothing moves, but the wait is partly or wholly gone on resume.

The second is stopping. The only exit from the step loop is the end test. With a status of Stopped the `IsRunning` block is skipped, so time no longer advances, so a time-based end test that has not passed yet never will. The coroutine then waits forever. `RetroTweenSequence` adds the sampler's `TweenRoutine()` as a step, so a routine that never finishes probably holds up every step behind it. Stopped therefore has to be a reason to leave the loop, tested in the same place as the normal end.

I add three methods, `Pause`, `Resume` and `Stop`, and make them return void rather than the sampler. The setters here return the sampler so they can be chained while a tween is being built, and these calls are not for building: they act on a tween already under way. A void return keeps someone from placing `Pause()` in the middle of a chain and expecting a tween that starts out held. I leave Skipped alone. Jumping to the end raises the question of what the end value is for a tween that repeats without limit, and that deserves its own decision.

Each method guards its transition. `Pause` acts only when the status is Running and the phase is Running too, because I expect the status to stay Running after a normal finish, so the phase is what separates a live tween from a finished one. `Resume` acts only on Paused, so it cannot revive a stopped tween. `Stop` accepts Running or Paused, since ending a held tween is a natural thing to want. A call that comes too early is ignored, not remembered, and the comments say so.

For the delay, take 0.5 with steps of 0.2. Undisturbed, the countdown goes 0.3, 0.1, then -0.1, which is two waits. Suppose the status becomes Paused during the first wait. Under the present condition the next tests still give 0.1 and -0.1, and the delay is used up while paused. Under the new condition `IsPaused` is evaluated first and short-circuits the subtraction, so the remainder stays at 0.3 for as many waits as the pause lasts, and after `Resume` it continues to 0.1 and -0.1. With no pause the same subtractions happen in the same order.

For stopping, take a duration of 2 and an end threshold of 1, with `_time` at 0.6, so the normalized time is 0.3. With the status at Stopped, the present test compares 0.3 with 1, finds the tween unfinished, skips the advance and waits again, without end. With the new test `IsStopped` is true after the next wait, the loop breaks, and the last value handed to the tween stays the one for 0.6. The end test is not consulted in that case, which matters if a caller's own test touches something that is already gone.

There is a small cost in timing. A tween stopped during its delay leaves the delay loop, then goes through the wait at the top of the step loop once before it breaks out. I accept that instead of adding a second exit, because a normal finish is also noticed only after a wait. Resuming does not jump either, since the paused loop adds nothing to `_time` and the next running step adds a single time step.

While a tween is paused the end test still runs after each wait, as it does now, so a custom condition can finish a held tween. I keep that and correct the comment beside it, which speaks of anything but Running and would become false for Stopped. The move, rotate and scale samplers run the base routine from their own overrides, so they should pick this up without change, though whatever they do after it returns still has to be checked for a stopped tween.

A test should pin down the delay remainder across a pause, the unchanged value while held, and continuation by one step after `Resume`. It should also check that `Stop` completes the routine from the running, paused and delayed states without another call to the tween, and that `Resume` after `Stop` leaves `IsStopped` true. An uninterrupted run with a delay should take the same number of waits as before.

@@ -5,7 +5,8 @@
  * only replace delegates and TweenRoutine calls whichever are set. Each step adds a time step,
  * divides by _duration and counts whole passes. It then runs the value through _modifyTime, _ease
  * and _loop before invoking _tween. Then() hands back the owning RetroTweenSequence so a chain can
- * continue there.
+ * continue there. Pause(), Resume() and Stop() are not setters: they act on a tween whose
+ * TweenRoutine is already under way.
  */
 using System.Collections;
 using UnityEngine;
@@ -35,6 +36,10 @@
         /// the ping-pong direction.
         /// </summary>
         protected int _loopCount;
+        /// <summary>
+        /// Time advances only while this is Running. Pause() and Resume() switch between Running
+        /// and Paused; Stop() sets Stopped, which makes TweenRoutine finish.
+        /// </summary>
         protected RetroTweenSamplerStatus _status;
         protected RetroTweenSamplerPhase _phase;
         protected RetroEaseFunction _ease;
@@ -108,6 +113,43 @@
             }
         }
 
+        /// <summary>
+        /// Holds the tween at its current value, along with whatever is left of its delay, until
+        /// Resume() is called. Ignored unless the tween is under way, so a call made before it
+        /// starts is not remembered.
+        /// </summary>
+        public void Pause()
+        {
+            // The phase is tested as well because _status stays Running after a normal finish.
+            if (IsRunning && _phase == RetroTweenSamplerPhase.Running)
+            {
+                _status = RetroTweenSamplerStatus.Paused;
+            }
+        }
+
+        /// <summary>
+        /// Continues a paused tween from where it was held. A stopped tween stays stopped.
+        /// </summary>
+        public void Resume()
+        {
+            if (IsPaused)
+            {
+                _status = RetroTweenSamplerStatus.Running;
+            }
+        }
+
+        /// <summary>
+        /// Ends a running or paused tween early. The target keeps the last value it was given, and
+        /// TweenRoutine completes after its next wait. Ignored unless the tween is under way.
+        /// </summary>
+        public void Stop()
+        {
+            if ((IsRunning || IsPaused) && _phase == RetroTweenSamplerPhase.Running)
+            {
+                _status = RetroTweenSamplerStatus.Stopped;
+            }
+        }
+
         public Coroutine TheCoroutine { get; private set; }
 
         public RetroTweenSequence Then()
@@ -499,7 +541,9 @@
                     float delay = _delay;
                     // The step is subtracted before the test. A delay of 0.5 with 0.2 steps waits
                     // twice (0.3, then 0.1) and exits at -0.1. Delay time is never added to _time.
-                    while ((delay -= TimeStepInternal()) > 0f)
+                    // While paused, the loop waits without subtracting, so the rest of the delay
+                    // is kept. Stopping abandons it.
+                    while (!IsStopped && (IsPaused || (delay -= TimeStepInternal()) > 0f))
                     {
                         yield return WaitInternal();
                     }
@@ -510,13 +554,14 @@
                     yield return WaitInternal();
                     // Checked right after each wait and before advancing, so the step that first
                     // reached the threshold has already been applied when the loop exits.
-                    if (TestEndInternal())
+                    // A stopped tween leaves here too, without consulting the end test.
+                    if (IsStopped || TestEndInternal())
                     {
                         break;
                     }
 
-                    // While _status is anything but Running, such as Paused, the loop keeps
-                    // waiting and testing the end, but neither advances time nor calls the tween.
+                    // While _status is Paused, the loop keeps waiting and testing the end, but
+                    // neither advances time nor calls the tween.
                     if (IsRunning)
                     {
                         _time += TimeStepInternal();
